MessageCodeExtended can be written as text, for example "1000/10/1/<annex><zone>3</zone></annex>", but nothing reads that text back. Anyone who holds codes as strings, in configuration, logs or test data, has to split the text and rebuild the code and annex by hand. That is easy to get wrong, because the annex XML contains slashes of its own.

I want a supported way to turn the text form back into an equal MessageCodeExtended. It should treat a missing or empty annex the same way codes built without an annex are treated, and it should reject malformed input with a clear message.

The struct pairs a MessageCode with an optional annex held as an XML string. ToString renders it with the invariant culture as "{0}/{1}": the MessageCode first, then the raw XML. The comment there says the code prints as category/function/status, so a code built as new MessageCodeExtended(1000, 10, 1, "<annex><zone>3</zone></annex>") prints as "1000/10/1/<annex><zone>3</zone></annex>", which is what the tests expect. The format is fixed and well defined, but it only goes one way. The struct has constructors for a MessageCode with an annex and for three integers with an annex, and nothing that accepts the text it produces.

This matters because the text form is the only human-readable representation of the type. The serialized forms are data contracts, protobuf and BSON, and they carry the status twice. A list of allowed downlinks, as DeviceSetState holds, is naturally written as strings in settings or fixtures. Today each caller that wants to get back from such a string has to write its own parser.

The obvious hand-written parser is wrong. Splitting on every '/' breaks the annex apart, since "</zone>" and "</annex>" both contain the separator. The parser must split on the first three separators only and keep everything after them as the annex. String.Split with a count of four does exactly that. For the example string it yields "1000", "10", "1" and "<annex><zone>3</zone></annex>". The closing tags stay intact.

I will add a static Parse method on MessageCodeExtended, next to the constructors. It belongs on this type rather than on MessageCode, because the annex is what makes the splitting tricky, and MessageCode has no annex. I could lean on a parser that MessageCode might offer for its own part, but I would have to check whether one exists and whether it stops at the third separator. Parsing the three integers here and passing them to the existing four-argument constructor relies only on what this file already calls. That constructor also fills the annex cache the same way as the other constructors that take an annex string, so a parsed value behaves exactly like one built in code.

The separator and the number of leading numeric parts become two private constants. ToString will use the separator constant too, so writer and reader cannot drift apart. Its output stays character for character the same: "{0}{1}{2}" with the code, '/' and the annex produces the same string as the old "{0}/{1}". The "1000/0/0/" example in the comment still holds.

The null and empty annex needs a deliberate decision. ToString prints both a null and an empty annex as a trailing slash, so the text cannot tell them apart. Equals, however, compares annexXmlValue ordinally and treats null and "" as different. CompareTo ranks them equal, and GetHashCode hashes them alike. The codes people build without an annex are the common case, through the three-integer constructor or the MessageCode constructor, and they carry null. So Parse maps an empty annex part to null. That way the text of every annex-less code parses back to a value that Equals the original. Input with no trailing separator at all, such as "1000/0/0", is also accepted and gives a null annex, because people writing these strings by hand will leave it off. A code whose annex really is "" comes back with null, and I will say so in the documentation instead of hiding it.

Worked examples under the new method: Parse("1000/10/1/<annex><zone>3</zone></annex>") gives category 1000, function 10, status 1 and annex "<annex><zone>3</zone></annex>". That equals the test's code, and its Annex yields zone 3. Parse("1000/0/0/") and Parse("1000/0/0") both give a code with a null annexXmlValue, equal to new MessageCodeExtended(1000, 0, 0). Today none of these strings can be turned into a value at all without custom code.

For the numbers I use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The writer uses the invariant culture, and MessageCode probably prints plain integers, so the reader should not depend on the current thread culture. A leading sign is allowed so that any int the constructor accepts can come back. Whitespace and thousands separators are rejected, because ToString never emits them. Using TryParse lets me report both non-numeric text and overflow as a single FormatException that names the offending part, the part's text and the whole input. Parse("1000/x/1") therefore fails with "The function part 'x' of message code '1000/x/1' is not an integer." That says more than a bare exception from int.Parse.

Structural errors get their own message. If the split yields fewer than three parts, as with "1000/10", Parse throws a FormatException saying the text is not of the form category/function/status/annex. A null argument throws ArgumentNullException instead of failing with a NullReferenceException inside Split. For a static parsing entry point, that is the expected contract.

I will not validate the annex beyond passing it on. The constructor hands it to Annex.FromXmlString with false as the second argument, which probably means a bad annex does not throw there. Parse then behaves exactly as constructing the same code from a string does today. Adding XML checks in Parse would make it stricter than the constructors, for no reason the type itself gives.

Nothing existing changes behaviour. Equals, GetHashCode, CompareTo, the serialization members and the constructors stay as they are, and ToString's output is identical. The only visible additions are the public static Parse and its documented exceptions. The class summary gains a remark that the text form can be read back, and the ToString comment now points to Parse and explains the null/empty mapping, so neither comment is left incomplete.

A test should pin down several things. The annex-bearing example round-trips to a value equal to the original and keeps its annex contents. Codes without an annex round-trip to equal values with and without the trailing separator. An annex containing further slashes survives intact. Negative values parse. "1000/10", "1000/x/1" and an out-of-range number such as "99999999999/0/0" each raise FormatException, and null raises ArgumentNullException. One more case should state on purpose that a code built with an empty annex parses back with a null annex. If anyone later changes that mapping, it should be a visible decision, not an accident.

The helper that parses one numeric part stays private. It exists only so that Parse can produce consistent messages for the three parts, and it has no use outside this type's text format.

@@ -15,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// Use the <see cref="MessageCode"/> annex for tool boxing mostly.
+    /// The text form written by <see cref="ToString"/> (category/function/status/annex) can be
+    /// read back with <see cref="Parse"/>.
     /// </remarks>
     [Serializable]
     [CustomProtoContract(true)]
@@ -23,6 +25,18 @@
     public struct MessageCodeExtended : IEquatable<MessageCodeExtended>, IComparable<MessageCodeExtended>, IComparable
     {
         /// <summary>
+        /// Separator between the code parts and the annex in the text form, see <see cref="ToString"/>
+        /// and <see cref="Parse"/>.
+        /// </summary>
+        private const char TextSeparator = '/';
+
+        /// <summary>
+        /// Number of numeric parts (category, function, status) that lead the text form. Only this
+        /// many separators split the text; everything after them is the annex.
+        /// </summary>
+        private const int TextCodeParts = 3;
+
+        /// <summary>
         /// The XML string is the serialized state. annex below is only a parsed cache of it.
         /// </summary>
         private string annexXmlValue;
@@ -167,6 +181,57 @@
             this.messageCode = new MessageCode(category, function, status);
             this.annexXmlValue = annex;
             this.annex = Annex.FromXmlString(this.annexXmlValue, false);
+        }
+
+        /// <summary>
+        /// Parses the text form written by <see cref="ToString"/> back into a <see cref="MessageCodeExtended"/>.
+        /// </summary>
+        /// <param name="text">
+        /// Text of the form category/function/status/annex. The annex and the separator in front of it
+        /// may be omitted.
+        /// </param>
+        /// <returns>The parsed message code with its annex.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text has fewer than three code parts, or a code part is not an integer in the range of
+        /// <see cref="int"/>.
+        /// </exception>
+        /// <remarks>
+        /// Only the first three separators split the text, so the annex may contain the separator itself,
+        /// as XML end tags do. The code parts are read with the invariant culture and may carry a leading
+        /// sign. An empty or missing annex gives a null annex, which matches codes built without an annex;
+        /// a code whose annex is the empty string therefore parses back with a null annex. The annex XML
+        /// is passed on as it is, exactly as the constructors take it.
+        /// </remarks>
+        public static MessageCodeExtended Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] parts = text.Split(new[] { TextSeparator }, TextCodeParts + 1);
+            if (parts.Length < TextCodeParts)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a message code of the form category/function/status/annex.",
+                    text));
+            }
+
+            int category = ParseCodePart(parts[0], "category", text);
+            int function = ParseCodePart(parts[1], "function", text);
+            int status = ParseCodePart(parts[2], "status", text);
+
+            // ToString prints a null and an empty annex alike, so an empty annex part maps to null,
+            // the annex of codes created without one.
+            string annex = null;
+            if (parts.Length > TextCodeParts && parts[TextCodeParts].Length > 0)
+            {
+                annex = parts[TextCodeParts];
+            }
+
+            return new MessageCodeExtended(category, function, status, annex);
         }
 
         /// <summary>
@@ -322,8 +387,33 @@
         public override string ToString()
         {
             // The code is printed as category/function/status followed by the raw XML. A null
-            // annex leaves a trailing slash, e.g. "1000/0/0/".
-            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", this.messageCode, this.annexXmlValue);
+            // annex leaves a trailing slash, e.g. "1000/0/0/". Parse reads this form back; since
+            // null and empty annexes print alike, it returns a null annex for both.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", this.messageCode, TextSeparator, this.annexXmlValue);
+        }
+
+        /// <summary>
+        /// Parses one numeric part of the text form.
+        /// </summary>
+        /// <param name="part">The text of the part.</param>
+        /// <param name="name">Name of the part for the error message.</param>
+        /// <param name="text">The whole text being parsed, for the error message.</param>
+        /// <returns>The parsed value.</returns>
+        /// <exception cref="FormatException">The part is not an integer in the range of <see cref="int"/>.</exception>
+        private static int ParseCodePart(string part, string name, string text)
+        {
+            int value;
+            if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} part '{1}' of message code '{2}' is not an integer.",
+                    name,
+                    part,
+                    text));
+            }
+
+            return value;
         }
     }
 }
